After "start" there is no way to see how a measurement is going without blocking on it. "wait" holds until the run ends, and "start" only says whether the device accepted state 1. The device can report its measured time, progress and measurement number, but nothing asks for them. Users driving long or logging runs from scripts need a command that reports the current state, those device values and the host-side limits at once, without starting, stopping or waiting for anything. Values the device does not answer should appear as null, not as stale numbers.

The module gives users measure, start, stop, save and wait. Three of them touch the device's measurement state directly: start sends state 1, stop sends 2 and waits up to StopTimeout, and save sends 3. The only way to learn whether a run is still going is "wait", which loops in WaitStep until the state leaves 1 and then returns Completed. For a run of several minutes, or a logging run bounded only by LoggingDuration or the MeasurementTimeLimit setting, a script that used "start" has to block or guess. The request and reply numbers for measured time, progress and measurement number are already defined as constants. Progress and number are never sent, and measured time is requested only from OnPacketReceived in event mode, where its answer feeds LoggingTimedOut. So the protocol supports a status query, and the command set does not offer one.

I want one command, "measurement status", that returns a JSON object with what the device says right now. That means the state, whether that state means running, the measured time, the progress and the measurement number. It should also carry the two host-side bounds the handler already knows, LoggingDuration and MaxDuration, so a caller can relate measured time to the limit that would stop a logging run. It must not start, stop or wait, and it must not subscribe to packets. SimpleMeasurementHandler fits: it builds a MeasurementStateHandler without the event subscription, so nothing needs disposing, and start, stop and save already use it the same way. Its doc comment lists its users, so I extend that list to include the status query.

Inside MeasurementStateHandler every request follows the same pattern. Check IsConnected, call SendPacketForResult with the request and the expected reply, and read parameter 0 if a message came back. RequestMeasurementState spells this out for the state. Writing the same block three more times for time, progress and number would be noise. I factor it into a small private RequestValue(request, reply) that returns int?, null when the handler is not connected or no reply arrives. RequestMeasurementState then becomes a thin wrapper. It still updates MeasurementState and LastMeasurementStateRequestTime only on an answer, exactly as before, and it now also returns whether the device answered. Its existing callers in Wait and WaitStep ignore the return value, so their behaviour does not change.

The return value matters for the status. MeasurementState starts at 0 and keeps its old value when a request goes unanswered. If the status reported MeasurementState regardless, a silent device would look like state 0, not running, which is a plausible-looking lie. I report "state" and "running" as null when the request was not answered, and the boxed int? from RequestValue gives null for the other three device values. Newtonsoft writes these as JSON null, which a script can tell apart from a real 0.

I leave SetMeasurementState alone. It sends a parameter, and RequestValue only sends bare requests. Widening the helper to carry parameters would touch start, stop and save for no gain in this task.

Measured time is the interesting one. MeasuredTime on the handler is set only in the MSG_RMT_MEASURED_TIME case of OnPacketReceived, and the comment there says that without event mode it stays 0. I deliberately do not store the polled measured time into that property. The status handler is thrown away after one call, and writing MeasuredTime would make that comment false for no benefit. The measured time, progress and number go straight into the returned dictionary. Only the state is kept on the handler, because RequestMeasurementState already does that.

Where does the new method live? The request constants are private to MeasurementApp, and the nested handler reads them already, so GetStatus belongs on MeasurementStateHandler next to Start, Stop and Save. MeasurementApp's side is just a callback that serialises the dictionary with JsonConvert, the same way GetResults returns its JSON as a string. The command definition mirrors "measure": a Hint and a JSON ReturnValue, no arguments. It goes into the always-offered list right after "wait", so it exists even for modules without IMeasurement features.

Take an example. Say the device is connected and answers state 1, measured time 12, progress 40 and measurement number 7, the module's LoggingTimeHandler has a duration of 60 and the time limit setting is 0. Today the user can only call "wait" and block until the run ends. With the new command they get {"connected":true,"state":1,"running":true,"measuredTime":12,"progress":40,"measurementNumber":7,"loggingDuration":60,"timeLimit":0} at once. The keys come in the dictionary's insertion order. In a second case the module has no open connection, so IsConnected is false. Every RequestValue returns null without sending anything, RequestMeasurementState returns false, and the result is connected false, with state, running, measuredTime, progress and measurementNumber null, plus the two limits as configured.

The values are read in a fixed order. GetStatus runs the state request first, then the collection initializer runs time, progress and number, one request after another, so "connected" reflects the connection right after the state request. If the link drops midway, the later values turn null while the earlier ones stay. That is honest and needs no special handling. Each request costs whatever SendPacketForResult waits for an answer, so a dead but open port makes the call slow. That is the same cost "start" already pays.

Progress and measurement number are reported as the raw first parameter, the same way measured time and state are read elsewhere in this class. I do not scale or interpret them. The hint and the doc comment speak only of what the device reports, not of percent or units.

Like start, stop and save, the status command builds its handler from SelectedModule, and the constructor dereferences it. The LoggingDuration and MaxDuration getters also read through CurrentModule. A module definition presumably always assigns SelectedModule before commands run, so I add no guard here that the sibling commands lack. The "measurement status" path should not collide with anything: the always-offered paths are fixed, and per-feature commands are named "get <name>". Since commands are probably looked up by path, as the tests do with Single, the extra entry leaves existing lookups intact.

I also update the header comment that lists the module's measurement commands, since it names them explicitly and would otherwise omit the new one. The Commands doc says the measure commands are always offered, which stays true because the status command joins that group.

A test should pin down three things. It should check that "measurement status" appears in Commands even when the module has no measurement handlers. When the protocol is not connected, the output should parse as JSON with connected false and null for state, running, measuredTime, progress and measurementNumber. With a protocol stub that answers the four requests, the values should come back as given and running should follow state 1. A further case could answer only the state request and check that the other three device fields are null while state is not. Existing tests for "start", "stop" and "wait" should pass unchanged, since RequestMeasurementState keeps its effect on MeasurementState and its timestamp.

@@ -1,6 +1,7 @@
 /*
- * Gives a module its measurement commands (measure, start, stop, save, wait) and, when the module
- * has IMeasurement features, result commands that turn those features' output into JSON or files.
+ * Gives a module its measurement commands (measure, start, stop, save, wait, measurement status)
+ * and, when the module has IMeasurement features, result commands that turn those features' output
+ * into JSON or files.
  * MeasurementStateHandler follows the device's measurement state for one run: it sets or polls the
  * state, listens for update packets in event mode, and stops the run on timeout, logging limit or
  * Escape. Non-logging modules block until the run ends and return one JSON object. Logging modules
@@ -44,8 +45,8 @@
             internal IEnumerable<IMeasurement> MeasurementHandlers { get => SelectedModule == null? Array.Empty<IMeasurement>() : SelectedModule.MeasurementHandlers; }
 
             /// <summary>
-            /// No packet subscription, so it needs no Dispose; start, stop and save use it and rely
-            /// only on direct requests.
+            /// No packet subscription, so it needs no Dispose; start, stop, save and the status
+            /// query use it and rely only on direct requests.
             /// </summary>
             MeasurementStateHandler SimpleMeasurementHandler {get => new MeasurementStateHandler(SelectedModule, false); }
             /// <summary>
@@ -149,17 +150,35 @@
                     }
                 }
 
-                void RequestMeasurementState()
+                /// <summary>
+                /// Sends a request without parameters and reads the first parameter of the
+                /// expected reply; null when not connected or when no reply comes.
+                /// </summary>
+                int? RequestValue(int request, int reply)
                 {
                     if (IsConnected)
                     {
-                        EASerialMessage messageState = Protocol.SendPacketForResult(new EASerialMessage(MSG_RMT_GET_MEAS_STATE), MSG_RMT_MEAS_STATE);
-                        if (messageState != null)
-                        {
-                            MeasurementState = messageState.ReadParam16(0);
-                            LastMeasurementStateRequestTime = DateTime.Now;
-                        }
-                    }
+                        EASerialMessage message = Protocol.SendPacketForResult(new EASerialMessage(request), reply);
+                        if (message != null)
+                        {
+                            return message.ReadParam16(0);
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns whether the device answered; without an answer the old state stays.
+                /// </summary>
+                bool RequestMeasurementState()
+                {
+                    int? state = RequestValue(MSG_RMT_GET_MEAS_STATE, MSG_RMT_MEAS_STATE);
+                    if (state.HasValue)
+                    {
+                        MeasurementState = state.Value;
+                        LastMeasurementStateRequestTime = DateTime.Now;
+                    }
+                    return state.HasValue;
                 }
 
                 internal int MeasuredTime { get; private set; }
@@ -288,6 +307,28 @@
                 /// Sends 3 and accepts a reply of 0 or 3 as success.
                 /// </summary>
                 internal bool Save() { SetMeasurementState(3);  return MeasurementState == 0 || MeasurementState == 3; }
+
+                /// <summary>
+                /// Asks the device for its state, measured time, progress and measurement number,
+                /// one request after another, and adds the host-side limits. A value the device
+                /// does not answer is null, so all of them are null when not connected. Only the
+                /// state is kept in this handler; the other answers go into the result alone.
+                /// </summary>
+                internal Dictionary<String, object> GetStatus()
+                {
+                    bool stateAnswered = RequestMeasurementState();
+                    return new Dictionary<String, object>
+                    {
+                        { "connected", IsConnected },
+                        { "state", stateAnswered ? (object)MeasurementState : null },
+                        { "running", stateAnswered ? (object)(MeasurementState == 1) : null },
+                        { "measuredTime", RequestValue(MSG_RMT_GET_MEASURED_TIME, MSG_RMT_MEASURED_TIME) },
+                        { "progress", RequestValue(MSG_RMT_GET_MEAS_PROGRESS, MSG_RMT_MEAS_PROGRESS) },
+                        { "measurementNumber", RequestValue(MSG_RMT_GET_MEAS_NUMBER, MSG_RMT_MEAS_NUMBER) },
+                        { "loggingDuration", LoggingDuration },
+                        { "timeLimit", MaxDuration }
+                    };
+                }
 
                 public void Dispose()
                 {
@@ -329,6 +370,10 @@
                         new CommandDefinition("stop",StopCallback){ Hint = "stop a measurement" },
                         new CommandDefinition("save",SaveCallback){ Hint = "save a measurement on the device", IsStorageCommand = true },
                         new CommandDefinition("wait",WaitCallback){ Hint = "wait for measurement to complete" },
+                        new CommandDefinition("measurement status",StatusCallback){
+                            Hint = "get the measurement state, measured time, progress and number without waiting",
+                            ReturnValue = new CommandParameter(CommandParameter.ParameterType.JSON, "status") { Description = "measurement status as JSON data" }
+                        },
                         new CommandDefinition("debug measure repeat",DebugMeasureRepeatCallback){ Hint = "keep running measurements", IsDebugCommand = true }
                     };
 
@@ -640,6 +685,15 @@
             {
                 return new CommandResult(SimpleMeasurementHandler.Start());
             }
+
+            /// <summary>
+            /// Reports the device's measurement status at once; it neither starts, stops nor waits
+            /// for a run, so it can follow a run begun with "start".
+            /// </summary>
+            private CommandResult StatusCallback(IEnumerable<string> args)
+            {
+                return new CommandResult(JsonConvert.SerializeObject(SimpleMeasurementHandler.GetStatus()));
+            }
         }
     }
 }
